A product can have several prices in one price list, each with its own start date, and saving already keeps them apart. Reading and deleting do not: both take only the price list and the product, so with several dated prices the caller gets, or deletes, whichever row is found first. Make it possible to list all dated prices of a product in a price list, read or delete the one with a given start date, and correct a wrong start date without leaving a second row behind. Calls that pass only price list and product must keep working as they do today.

The save path and the other paths disagree about what identifies a price list detail. When saving, the lookup compares product, price list and StartDate, and the comment above it says outright that two different start dates leave two rows. The read by price list and product, and the delete, compare only the two references and take whatever FirstOrDefaultAsync hands back. So the class can store a series of dated prices but cannot point at one member of it.

A concrete case makes this plain. Suppose price list 3 holds product A1 twice: price 10 from 1 January 2024 and price 12 from 1 June 2024. GetAsync(3, "A1") returns one of those rows, and since the query has no ordering, nothing in the code says which. DeleteAsync(3, "A1") removes one of them on the same terms. A caller who wants the June price gone may lose the January one instead and gets no sign of it, because the method returns nothing.

The need therefore has three sides: seeing all the rows of a pair, addressing one of them, and repairing a start date that was entered wrongly. The third follows from the save rule. If the June row should have started on 15 June, saving it again with the corrected date does not move it; the lookup finds no row with that date, and the result is a third row beside the wrong one.

For addressing one row I want overloads of GetAsync and DeleteAsync that take a DateTime after the two arguments they have now. The controllers already call the two-argument forms for both reading and deleting, so those signatures and their first-match behaviour have to stay. Making the start date an optional parameter on the existing methods is the obvious alternative, but then one method would carry two meanings, and changing the signature would break anything compiled against it. Separate overloads leave the present calls bound exactly where they are.

I also considered making the two-argument forms stricter, for instance throwing when a pair has more than one row, or having the delete remove them all. Either would be a defensible rule in a new class. Here it would change what existing callers get for data that is perfectly legal under the save rule, so I leave it alone and only add a pointer in the documentation of the two-argument read.

All of the new single-row operations should share one lookup. A private FindDetailAsync takes the price list id, the product id and the start date and returns the row or null. Its three conditions match the save lookup in meaning, except that it compares ids through the references instead of comparing resolved objects, which is how the two-argument methods already do it. Returning null instead of throwing matters, because a missing row is an error for a read, a normal outcome for a delete, and the good outcome when checking whether a target date is free.

With that in place, GetAsync(3, "A1", 1 June 2024) gives the row priced 12, and the same call with 1 January 2024 gives the one priced 10. Asking for 1 March 2024 throws, because no row starts then, even though the January price may well apply on that day. The argument is a start date, not a date on which the price is valid. Finding the price in force on a day would need a decision about what a missing or empty end date means, and that is a separate question I do not want to settle quietly here.

The comparison is exact, time of day included. A row starting at midnight on 1 June is not found by a request for 1 June at 08:00. I could compare only the date part, but the save lookup uses plain equality, so two rows on the same day at different times are possible, and a looser match would bring back the very ambiguity I am removing. The documentation of the new read should say so, as this is the mistake a caller is most likely to make.

Listing the rows is a GetListAsync overload taking the price list id and the product id, ordered by StartDate. For the example it returns two entries, 10 and then 12. The existing filter overload takes a PriceListFilter and keeps its own signature; widening that filter would mean touching a type that other services probably use. A pair without rows gives an empty list and no exception, because an empty series is a fair answer to a question about a series, whereas a single-row read has nothing to return.

Correcting a date gets its own operation, ChangeStartDateAsync. Callers could imitate it by reading the old row, saving with the new date and deleting the old one, but the save commits on its own and so does the delete, so a failure between them would leave both rows. That route also depends on the caller carrying every field across. Changing StartDate on the loaded object keeps the price, end date and external code without anyone copying them, and needs a single commit.

The move must not create two rows with the same key, since the next save would then update only the first one found. So before touching the row I look up the new date for the same pair and throw if it is taken. Moving the June row to 1 January 2024 is refused with both prices intact; moving it to 15 June succeeds and leaves two rows, not three. If the new date equals the old one, the conflict lookup would find the row itself, so that case returns the mapped row early, without a commit and without a new modify time.

A real move does stamp ModifyTime with DateTime.Now. The list filter works on modify time, and a consumer that polls for changes should see the corrected row in its next window. Such a consumer, if it keys on start date, will probably still hold the old entry, just as it would after a delete. I do not compare the new start date with the end date either; moving a start past its end is possible, and any such rule should cover ordinary saves as well.

The new delete follows the existing one: it removes the row and commits when there is a match, and does nothing otherwise. DeleteAsync(3, "A1", 1 June 2024) leaves the January row in place, and repeating the call is harmless. The class summary describes reads and deletes as going by pair only, and the comment at the top mentions no read by start date, so they need rewording, and the comment at the save lookup is a good place to mention how to move a row.

Tests should start from the two-row example. I would pin the order of the list, the empty list for an unknown pair, a read of each date, the exception for a date without a row, and a dated delete that leaves its neighbour. For the move, the cases are a free date, a taken date that changes nothing, an unchanged date that keeps ModifyTime, and an ExternalCode that survives on the entity, checked there because the mapped result probably does not carry it. One test on a pair with a single row should confirm that the two-argument read and delete still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads, upserts and deletes price list detail rows, each tying a product to a price list with a
- * price, a start and end date and a modify time. Reads go by detail id, by price list and product,
- * or through a filter on modify time, price list id and a source store's B2C price list, and every
+ * price, a start and end date and a modify time. A row can be moved to another start date. Reads
+ * go by detail id, by price list and product with or without a start date, or through a filter on
+ * modify time, price list id and a source store's B2C price list, and every
  * result passes through MapXpoToDto. Saves first resolve the product and the price list, each by
  * id before code, then update the row with the same product, price list and start date, or add
  * one, and commit.
@@ -22,8 +23,8 @@
 namespace SydaBex.Services
 {
     /// <summary>
-    /// Price list details are identified by product, price list and start date on save, and by
-    /// price list and product on read and delete.
+    /// Price list details are identified by product, price list and start date on save. Reads and
+    /// deletes take price list and product, plus the start date when one particular row is meant.
     /// </summary>
     public class PriceListDetailService : BaseService, ICruService<PriceListDetailDto, int, PriceListFilter>
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Matches through the PriceListId and ProductId references; if the product has several
-        /// start dates in that list, only the first row found is returned.
+        /// start dates in that list, only the first row found is returned. Pass the start date as
+        /// well to choose the row.
         /// </summary>
         public async Task<PriceListDetailDto> GetAsync(int priceListId, string productId)
         {
@@ -58,6 +60,46 @@
             }
             return MapXpoToDto(priceListDetailXpo);
         }
+
+        /// <summary>
+        /// Reads the row that a save with the same price list, product and start date would update.
+        /// The start date is compared exactly, time of day included, and a missing row throws.
+        /// </summary>
+        public async Task<PriceListDetailDto> GetAsync(int priceListId, string productId, DateTime startDate)
+        {
+            var priceListDetailXpo = await FindDetailAsync(priceListId, productId, startDate);
+            if (priceListDetailXpo == null)
+            {
+                throw new Exception("The PriceListDetail with the specified PriceListId, ProductId and StartDate does not exist");
+            }
+            return MapXpoToDto(priceListDetailXpo);
+        }
+
+        /// <summary>
+        /// Lists every row of the product in the price list, earliest start date first. A pair
+        /// without rows gives an empty list.
+        /// </summary>
+        public async Task<List<PriceListDetailDto>> GetListAsync(int priceListId, string productId)
+        {
+            var priceListDetailsXpo = await unitOfWork.Query<PriceListsDetails>()
+                .Where(x => x.PriceListId.PriceListId == priceListId && x.ProductId.ProductId == productId)
+                .OrderBy(x => x.StartDate)
+                .ToListAsync();
+
+            return priceListDetailsXpo
+                .Select(x => MapXpoToDto(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no row has this price list, product and start date; each caller decides
+        /// whether that is an error.
+        /// </summary>
+        private async Task<PriceListsDetails> FindDetailAsync(int priceListId, string productId, DateTime startDate)
+        {
+            return await unitOfWork.Query<PriceListsDetails>().FirstOrDefaultAsync(x => x.PriceListId.PriceListId == priceListId && x.ProductId.ProductId == productId && x.StartDate == startDate);
+        }
+
         public async Task<List<PriceListDetailDto>> GetListAsync(PriceListFilter filter)
         {
             var query = unitOfWork.Query<PriceListsDetails>().AsQueryable();
@@ -199,6 +241,7 @@
 
             // StartDate is part of the match, so saving the same product and price list with two
             // different start dates leaves two rows; the second save does not overwrite the first.
+            // To correct the start date of an existing row, use ChangeStartDateAsync.
             PriceListsDetails priceListsDetailXpo = await unitOfWork.Query<PriceListsDetails>().FirstOrDefaultAsync(x => x.ProductId == product && x.PriceListId == priceList && x.StartDate == priceListDetailDto.StartDate);
             if (priceListsDetailXpo == null)
             {
@@ -221,6 +264,39 @@
         }
 
         /// <summary>
+        /// Moves an existing row to another start date and keeps its other data. Both checks run
+        /// before the row is touched: a missing row throws, and so does a new start date that
+        /// another row of the same product and price list already has.
+        /// </summary>
+        public async Task<PriceListDetailDto> ChangeStartDateAsync(int priceListId, string productId, DateTime startDate, DateTime newStartDate)
+        {
+            var priceListDetailXpo = await FindDetailAsync(priceListId, productId, startDate);
+            if (priceListDetailXpo == null)
+            {
+                throw new Exception("The PriceListDetail with the specified PriceListId, ProductId and StartDate does not exist");
+            }
+
+            // Nothing to move, and the row must not count as its own conflict.
+            if (newStartDate == startDate)
+            {
+                return MapXpoToDto(priceListDetailXpo);
+            }
+
+            var conflictingDetailXpo = await FindDetailAsync(priceListId, productId, newStartDate);
+            if (conflictingDetailXpo != null)
+            {
+                throw new Exception($"A PriceListDetail with StartDate {newStartDate} already exists for the specified PriceListId and ProductId");
+            }
+
+            priceListDetailXpo.StartDate = newStartDate;
+            // Stamped so that reads filtered on modify time pick up the moved row.
+            priceListDetailXpo.ModifyTime = DateTime.Now;
+            await unitOfWork.CommitChangesAsync();
+
+            return MapXpoToDto(priceListDetailXpo);
+        }
+
+        /// <summary>
         /// Matches on price list and product only, not on start date. When several rows share the
         /// pair, one call deletes only the first one found. It commits only when a row was deleted,
         /// and it does nothing when no row matches.
@@ -234,5 +310,19 @@
                 await unitOfWork.CommitChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Deletes only the row with this exact start date and leaves the other rows of the pair
+        /// alone. It does nothing when no row matches.
+        /// </summary>
+        public async Task DeleteAsync(int priceListId, string productId, DateTime startDate)
+        {
+            var priceListDetail = await FindDetailAsync(priceListId, productId, startDate);
+            if (priceListDetail != null)
+            {
+                unitOfWork.Delete(priceListDetail);
+                await unitOfWork.CommitChangesAsync();
+            }
+        }
     }
 }
